The customer analysis record can be grouped, sorted and summarised by "Since", but that value is the full customer-since date. Grouping on it gives almost one group per customer, which says nothing about how customers taken on in the same period compare. Please let reports ask for the customer-since period by name as well: "SinceYear" for the calendar year as a number, and "SinceQuarter" and "SinceMonth" for the first day of the calendar quarter and month. Rows without a customer-since date should give no value for all three. The existing names must keep answering as they do now.

The record exposes its customer fields in two ways: as ordinary properties, and by name through a lookup that groupings, sorts and summaries use. For the customer-since date, that lookup has exactly one answer: the name "Since" returns the Since property as it stands. Whatever precision was stored is the precision a grouping gets. Two customers taken on a day apart have different keys, and a grouping on the field splits them even though a reader would think of them as the same intake.

City, province, country, department and price list are naturally shared by many customers, so grouping by them produces useful buckets. A date is the odd one out. It sorts well, but as a grouping key it is too fine. What somebody analysing customers usually wants is the period: which year, quarter or month the relationship began. Nothing in the customer names offers that today, so a report would have to derive it somewhere outside the record.

I want to put the derivation here, because this type already owns the date and already decides which customer names the lookup understands. The alternative the code suggests is to store extra fields next to the date and have whoever fills the record set them. I don't like that: the summary builder assigns record.Since from the customer record, and it would then have to assign three more values that must always agree with the first. Read-only properties computed from m_since can't drift from it, and they leave the builder alone. The class is also marked serializable, and computed properties add no fields to what is serialized.

Another option is to make "Since" itself return a coarser value. That would change what existing reports get for a name they already use, both in sorts and wherever the date is displayed. So "Since" keeps returning the full date, and the periods get names of their own. The names have to be fixed strings, since the lookup compares exactly and case-sensitively; "SinceYear", "SinceQuarter" and "SinceMonth" follow the existing one and make the relation obvious.

The value types need some thought. A year is a plain number, so an integer serves as key, sort value and label at once. A month or quarter number alone would be wrong, because May of one year would fall into the same group as May of the next. A text label holding year and month would avoid that, but it would bring formatting and language into a data record and would sort correctly only if the format were chosen carefully. Returning the first day of the period as a date keeps the year in the key, sorts chronologically, and leaves the wording to whatever renders the group heading.

Take a customer whose date is 17 May 2019. Under the present lines "Since" gives 17 May 2019, and "SinceYear" matches none of the customer names, so it goes on to the product record's lookup, which probably doesn't know it either. With the new properties "Since" still gives 17 May 2019, "SinceYear" gives 2019, "SinceQuarter" gives 1 April 2019 and "SinceMonth" gives 1 May 2019. A second customer dated 3 June 2019 then shares the year and the quarter with the first, but not the month.

The quarter is the only real arithmetic. Taking one from the month, dividing by three as integers, multiplying by three and adding one gives the quarter's first month. For 31 December 2018 that is eleven divided by three, which is three, then nine, then ten: 1 October 2018. January, February and March all give one. These are calendar quarters. A company's fiscal year may well start in another month, but the record holds nothing about fiscal periods, so I would say "calendar" in the comments and not pretend otherwise.

The missing date matters just as much. The field deliberately starts as null so that a row that never gets customer data carries no date. The derived values have to respect that: falling back to year 1 or to zero would invent a group that looks real. Each property therefore returns null when there is no date, and because a nullable without a value boxes to a null object, the lookup returns null for these names just as it already does for "Since". Code that copes with a null "Since" should cope with these.

The summary record type derives from this one and hands names on to the base lookup, so it should answer the new names too, provided it doesn't treat them itself, which still has to be checked. It is also worth checking whether anything enumerates the public properties of report rows, since three more would appear there. Otherwise the comments need to keep up: the lookup's description counts six customer names, which becomes nine, and the descriptions of the record and of the null date should mention the periods.

A test should pin the three values for a mid-quarter date such as 17 May 2019, and the boundaries 1 January, 31 March, 1 April and 31 December, where an off-by-one in the quarter would show. It should read them through the lookup and not only through the properties, assert null for all three on a fresh record, and confirm that "Since" still returns the unrounded date. One further case worth having assigns a new date to the same record and checks that the periods follow it.

@@ -1,6 +1,8 @@
 /*
  * Extends the product analysis report record with customer fields: city, province, country,
- * department, customer-since date and price list. It also makes these fields readable by name
+ * department, customer-since date and price list. From the customer-since date it derives the
+ * calendar year, quarter and month, so that reports can group customers by the period in which
+ * they were taken on. It also makes these fields readable by name
  * through GetPropertyValue, the lookup that groupings, sorts and summaries use. Any name it does
  * not handle is passed to the product record's lookup.
  */
@@ -9,7 +11,8 @@
 namespace Simply.Domain.Reports.ForecastAnalysisReports.CustProdAnalysisReports
 {
     /// <summary>
-    /// The CustAnalysisRptRecord adds the customer fields to the report record.
+    /// The CustAnalysisRptRecord adds the customer fields to the report record, together with
+    /// the calendar periods derived from the customer-since date.
     /// </summary>
     [Serializable]
     public class CustAnalysisRptRecord : ProdAnalysisRptRecord
@@ -20,7 +23,7 @@
         private string m_dept = "";
         /// <summary>
         /// Since starts as null rather than a default date, so a row that never gets customer data
-        /// carries no date at all.
+        /// carries no date at all. The periods derived from it are null in that case too.
         /// </summary>
         private DateTime? m_since = null;
         private string m_priceList = "";
@@ -55,6 +58,53 @@
             set { m_since = value; }
         }
 
+        /// <summary>
+        /// Calendar year of the customer-since date, or null when there is no date.
+        /// </summary>
+        public int? SinceYear
+        {
+            get
+            {
+                if (!m_since.HasValue)
+                {
+                    return null;
+                }
+                return m_since.Value.Year;
+            }
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter of the customer-since date, or null when there is
+        /// no date. It is a date so that quarters of different years stay apart and sort in order.
+        /// </summary>
+        public DateTime? SinceQuarter
+        {
+            get
+            {
+                if (!m_since.HasValue)
+                {
+                    return null;
+                }
+                int firstMonth = ((m_since.Value.Month - 1) / 3) * 3 + 1;
+                return new DateTime(m_since.Value.Year, firstMonth, 1);
+            }
+        }
+
+        /// <summary>
+        /// First day of the month of the customer-since date, or null when there is no date.
+        /// </summary>
+        public DateTime? SinceMonth
+        {
+            get
+            {
+                if (!m_since.HasValue)
+                {
+                    return null;
+                }
+                return new DateTime(m_since.Value.Year, m_since.Value.Month, 1);
+            }
+        }
+
         public string PriceList
         {
             get { return m_priceList; }
@@ -62,7 +112,8 @@
         }
 
         /// <summary>
-        /// Matches the six customer field names exactly and case-sensitively before anything else.
+        /// Matches the nine customer names (six fields and the three periods derived from Since)
+        /// exactly and case-sensitively before anything else.
         /// Every other name goes to ProdAnalysisRptRecord.GetPropertyValue, so a record of this
         /// type answers both customer and product property names.
         /// </summary>
@@ -80,6 +131,12 @@
                     return Dept;
                 case "Since":
                     return Since;
+                case "SinceYear":
+                    return SinceYear;
+                case "SinceQuarter":
+                    return SinceQuarter;
+                case "SinceMonth":
+                    return SinceMonth;
                 case "PriceList":
                     return PriceList;
                 default:
